A region's look on the canvas does not follow its focus. After a focused region loses focus its handle goes away, but the shape keeps the look Focus() gave it, so the user cannot tell which region is being edited. And a region focused before its shape is on a canvas never gets its handle when it appears, though IsFocused says true. Make the drawn region agree with its focus state: the ordinary look returns when the handles are hidden, and a focused region shows handle and focused look whenever its shape comes onto a canvas. Regions that were never focused must look as they do today.

Focus() does two things to a region that has a shape: it shows the adorners and it calls ApplyStyle(). HideAdorners() undoes only the first of these. It sets isFocused to false and detaches the move adorner if there is one, and then it ends. Nothing there touches the style, so the shape keeps whatever Focus() gave it until something else happens to restyle it, probably the next display of the results.

The second gap is about timing. Focus() sets isFocused and then skips everything when shape is null. The shape is built lazily by CreateShape(), which makes a Path, hooks the mouse button and returns it. Nothing at that point looks back at isFocused, so a focus that comes first is remembered in the flag and its handle is never drawn. There is a related case where the shape exists but has no adorner layer yet. As far as I know the attach code gives up quietly when there is no layer, so the handle is lost there too.

Take two sequences. With a shape on the canvas, Focus() followed by HideAdorners() leaves isFocused false, no handle, and the focused style still on the path; with the new lines HideAdorners() also calls ApplyStyle() after the flag is cleared, so the path gets the style for an unfocused region. In the other order, Focus() on a region with shape null leaves isFocused true, and the shape made later appears with neither handle nor focused style; with the new lines the Loaded event of the path finds isFocused true and puts both on.

For the first half I restyle only when the region really was focused. A tool calls ToolRoi.HideAdorners() on its region, probably also on regions that were never focused, and an unconditional ApplyStyle() would start styling shapes that have had no style so far and would need the application's resources at a moment when they are not needed today. Remembering the old flag in wasFocused before clearing it avoids that. The shape check stays as well, because a region without a shape should keep working as a plain model with no WPF visual behind it.

For the second half I could attach the handle as soon as the shape is created, but that is too early: a Path just returned from CreateShape() has no parent, so there is no adorner layer to find. Asking every canvas owner to call Focus() again after adding the shape would spread the duty over all of them. Loaded is the point where the element is connected to a tree, and the path belongs to the region, so the region can listen to it by itself.

Loaded can also come more than once, for instance when the canvas sits on a page that is switched away and back. The layer probably drops an adorner whose element has left the tree, while the moveAdorner field still holds it, and the attach code then most likely takes the handle as present. So the handler detaches a held adorner first and then shows the focus afresh. If Focus() ran after the shape was added but before Loaded, this just replaces the handle by an equal one. An unfocused region leaves the handler at once.

Focus() and the handler need the same pair of calls, so I put them into one private method, ShowFocus(), and keep Focus() public with its signature and its null check. No region event is raised from the new handler; the tool hears of focus only through the click, as before. The summary of Focus() says that a region off the canvas only takes the state, which becomes half the truth, so it has to say that the handles follow later.

A test on an STA thread with the style resources loaded should pin four things: the style after Focus() and HideAdorners() is no longer the focused one; HideAdorners() on a region never focused leaves the style of its shape unset; a region focused before its shape is hosted in a window has the handle and the focused style after loading; and one whose focus is taken away before loading gets no handle. A further case that takes the shape out of the canvas and puts it back should find exactly one handle.

@@ -260,16 +260,14 @@
         }
 
         /// <summary>
-        /// Shows the editing handles; a region that is not on a canvas only takes the state.
+        /// Shows the editing handles; a region that is not on a canvas takes the state and shows
+        /// them when its shape is loaded there.
         /// </summary>
         public void Focus()
         {
             isFocused = true;
             if (shape != null)
-            {
-                ShowAdorners();
-                ApplyStyle();
-            }
+                ShowFocus();
         }
 
         public void ShowAdorners()
@@ -278,11 +276,18 @@
                 AttachMoveAdorner();
         }
 
+        /// <summary>
+        /// Ends the editing state: takes the handles away and gives a region that was focused its
+        /// ordinary style back.
+        /// </summary>
         public void HideAdorners()
         {
+            bool wasFocused = isFocused;
             isFocused = false;
             if (moveAdorner != null)
                 DetachMoveAdorner();
+            if (wasFocused && shape != null)
+                ApplyStyle();
         }
 
         /// <summary>
@@ -369,6 +374,7 @@
         {
             System.Windows.Shapes.Path path = new System.Windows.Shapes.Path();
             path.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
+            path.Loaded += Shape_Loaded;
             return path;
         }
 
@@ -401,6 +407,28 @@
             control.IsHitTestVisible = false;
             control.ApplyTemplate();
             return control;
+        }
+
+        /// <summary>
+        /// Draws the focused state: the move handle and the focused style.
+        /// </summary>
+        private void ShowFocus()
+        {
+            ShowAdorners();
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// The shape has come onto a canvas, for the first time or again. A focused region gets a
+        /// new handle there, since one made earlier may belong to a layer the shape has left.
+        /// </summary>
+        private void Shape_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!isFocused)
+                return;
+            if (moveAdorner != null)
+                DetachMoveAdorner();
+            ShowFocus();
         }
 
         /// <summary>
